The external-link rule knows only one domain of its own, the crawl session's. When a site is spread over several domains, such as example.com and example.org, links between them count as external, so the rule passes pages that never leave the site. Code that builds the rule should be able to name further domains that do not count as external, in all three follow variants. Without such domains, results must stay as they are.

The rule decides that a link is external with a single test: `domainComparator.Matches(linkDescriptor.Url.Host, currentDomain)` is false. Only one domain takes part in that test. The factories accept nothing but their built-in `RelFollowBehaviour`, so code that builds the rule has no way to say that a second domain belongs to the same site. For a site that spans several domains, ordinary navigation between them is enough to satisfy the rule, and the links that really leave the site are lost among those matches.

I let each of the three factories take a `params string[] ownDomains` and pass it to the constructor, which keeps it in a readonly field. The operator tables call all three factories without arguments. Those calls still compile and produce an empty array. The other obvious source for the domains is the `ExpressionRow` that the rule receives on evaluation, but that would tie the feature to the content of filter rows, which are probably saved by users. I prefer to leave that format alone. The consequence is that the domains belong to the evaluator instance, and that the operators in the tables keep their present meaning until some code passes domains.

In the loop, a link now counts as external only if its host matches neither `currentDomain` nor any entry of `ownDomains`. I use the same `Matches` call with the same argument order for the further domains, so whatever it does with subdomains or letter case applies to them in the same way. A plain string comparison would be a second definition of "same domain" and could disagree with the first. The new test sits in the outer condition, ahead of the choice between followed and nofollow links, so one condition serves all three variants.

Take a session domain of example.com and a page whose only link goes to example.org, evaluated under `All`. At present `Matches` should return false for that pair, so the link counts as external and the page passes. With example.org given as an own domain, the second comparison matches, the link is skipped and the page fails. If the page also links to example.net, that host matches neither domain and the page still passes. With no own domains, `Any` on the empty array returns false, its negation is true, and the condition reduces to the present one.

A test should pin down those three cases, plus one for the `Follow` variant: a followed link to an own domain alone must not satisfy the rule, while a followed link to a foreign domain after it must. It should also check that several own domains are all honoured, not just the first. Passing an explicit null array is a programming error that I do not handle specially; `Any` throws on it once a link's host fails to match the session domain. The comment at the top of the source describes a comparison with the session domain only, so it has to mention the further domains as well.

@@ -1,7 +1,8 @@
 /*
  * Filter rule that passes a page when it links to a host outside the crawl session's domain,
  * optionally counting only followed links or only nofollow links. Three internal factories fix the
- * rel behaviour. IsSatisfiedBy compares each link's host with the session domain through
+ * rel behaviour and can take further domains whose links do not count as external.
+ * IsSatisfiedBy compares each link's host with the session domain and those domains through
  * DomainComparator and stops at the first external link of the wanted kind.
  */
 using System.Linq;
@@ -16,18 +17,18 @@
     /// </summary>
 	public class LinksToExternalDomain : IExpressionEvaluator
     {
-        internal static IExpressionEvaluator GetLinksToExternalDomain()
+        internal static IExpressionEvaluator GetLinksToExternalDomain(params string[] ownDomains)
 		{
-			return new LinksToExternalDomain(LinksToDomain.RelFollowBehaviour.All);
+			return new LinksToExternalDomain(LinksToDomain.RelFollowBehaviour.All, ownDomains);
         }
 
-        internal static IExpressionEvaluator GetLinksToExternalDomainFollow()
+        internal static IExpressionEvaluator GetLinksToExternalDomainFollow(params string[] ownDomains)
         {
-            return new LinksToExternalDomain(LinksToDomain.RelFollowBehaviour.Follow);
+            return new LinksToExternalDomain(LinksToDomain.RelFollowBehaviour.Follow, ownDomains);
         }
-        internal static IExpressionEvaluator GetLinksToExternalDomainNoFollow()
+        internal static IExpressionEvaluator GetLinksToExternalDomainNoFollow(params string[] ownDomains)
         {
-            return new LinksToExternalDomain(LinksToDomain.RelFollowBehaviour.NoFollow);
+            return new LinksToExternalDomain(LinksToDomain.RelFollowBehaviour.NoFollow, ownDomains);
         }
 
         private IDomainComparator domainComparator = new DomainComparator();
@@ -38,9 +39,16 @@
         /// </summary>
         private LinksToDomain.RelFollowBehaviour relFollowBehaviour;
 
-        private LinksToExternalDomain(LinksToDomain.RelFollowBehaviour relFollowBehaviour)
+        /// <summary>
+        /// Further domains of the same site. Links to them do not count as external, just like links
+        /// to the session domain. Empty when the factory is called without domains.
+        /// </summary>
+        private readonly string[] ownDomains;
+
+        private LinksToExternalDomain(LinksToDomain.RelFollowBehaviour relFollowBehaviour, string[] ownDomains)
         {
             this.relFollowBehaviour = relFollowBehaviour;
+            this.ownDomains = ownDomains;
         }
 
 
@@ -66,7 +74,10 @@
 
 			foreach (var linkDescriptor in pageHolder.PageLinks)
 			{
-				if (!domainComparator.Matches(linkDescriptor.Url.Host, currentDomain))
+				// A link is external only if its host matches neither the session domain nor any of
+				// the site's further domains.
+				if (!domainComparator.Matches(linkDescriptor.Url.Host, currentDomain)
+					&& !ownDomains.Any(ownDomain => domainComparator.Matches(linkDescriptor.Url.Host, ownDomain)))
 				{
 					// A link of the wrong kind does not end the search; for example, under Follow
 					// a nofollow link to another domain is skipped and the next link is checked.
